The start screen always brings the music in the same way. It waits a fixed two seconds, then jumps from silence straight to full volume. A player who has turned the music down still gets it at full volume on every launch. The abrupt jump also sounds harsh, and neither the delay nor the kind of entrance can be tuned per scene. The intro should play the music at the volume stored under the PlayerPrefs key "MusicVolume", falling back to full volume when none is stored. The delay should be adjustable, and the music should be able to fade in over a chosen time. Without any configuration it must behave exactly as it does now.

Today `Start` sets `musicAudioSource.volume` to 0 and starts the `startMusic` coroutine. That coroutine waits `WaitForSeconds(2f)`, then sets the volume to 1 and the pitch to 1. The delay, the target volume and the instant switch are all hard-coded. The comment in `Start` describes exactly that: silent, then full volume after 2 seconds. The same method already honours a stored player setting, because it reads "FPS" from PlayerPrefs when the key exists and applies it. Music volume gets no such treatment, which is the gap I want to close.

The first piece is the target volume. I want it read the same way as the FPS value. If PlayerPrefs has "MusicVolume", use `GetFloat` on it; otherwise use 1, which is what the code does now. `AudioSource.volume` only makes sense between 0 and 1, and a stored value could be out of range, so I clamp it with `Mathf.Clamp01`. I put the lookup in a small private helper next to the connection callback so the coroutine stays readable. It is read when the delay ends rather than in `Start`. That means a value written in the first two seconds, for instance by a settings overlay, is still picked up.

The second piece is timing. I expose two public fields on the component. `musicStartDelay` defaults to 2, and `musicFadeDuration` defaults to 0. The defaults matter. The scene builder adds the `AudioSource` and wires `usernameText` and `musicAudioSource`, but it never touches these new fields. With those defaults a scene that configures nothing waits the same two seconds and then jumps straight to the target. I keep the `WaitForSeconds` call unconditional even when the delay is set to 0. That way the coroutine always yields at least once, as it does now, instead of changing volume inside `Start`.

For the fade itself I use a plain loop in the coroutine rather than anything heavier. It accumulates `Time.deltaTime`, sets the volume to `Mathf.Lerp(0f, target, elapsed / musicFadeDuration)`, and yields `null` each frame. Lerp clamps its parameter, so the last frame cannot overshoot when a long frame pushes `elapsed` past the duration. After the loop I still assign the exact target, so rounding never leaves the music slightly below it. The `WaitForSeconds` call uses scaled time, and `Time.deltaTime` does too, so delay and fade behave alike if the time scale changes. I set the pitch to 1 at the moment the music becomes audible, just as the current code does.

I considered a tween library or an animation curve for the fade. Nothing in this class uses one, and a linear ramp is enough for an intro track. I also considered letting the fade duration double as a flag by making it negative. A zero-means-instant rule is simpler to explain in the inspector comment.

Two examples show the difference. First, suppose no "MusicVolume" is stored and the fields keep their defaults. The current lines give volume 1 after two seconds, and the new lines give the same: the helper returns 1, the fade loop is skipped, and the volume is set to 1. Second, suppose "MusicVolume" is 0.5, the delay is 2 and the fade is 1 second. Today the volume still jumps to 1 after two seconds. With the change it stays 0 for two seconds, then rises. Half a second into the fade it is 0.25, and after one second it rests at 0.5. A stored 1.7 is clamped to 1, and a stored -0.2 gives silence.

Several other things have to stay consistent. The class summary claims the screen starts the music after a delay, and the comment in `Start` names the two seconds and full volume. I reword both so they point at the new fields and the stored volume. Nothing else in `Start` moves. The AutoLogIn flag, the Google Play connection, the save loading and the "Hi, username!" greeting keep their order and text, so the greeting still reads "Hi, alice!" for a stored login of alice. I do not write "MusicVolume" anywhere. That is left to whatever settings screen chooses to store it, so no existing saved data or key changes meaning.

One edge case is a scene that destroys the intro object during the delay. The coroutine stops with its MonoBehaviour, so there is nothing new to clean up there. If `musicFadeDuration` is positive but tiny, the loop runs a single frame and then snaps to the target, which is fine.

A test should pin down a few things. With no stored key and default fields, the volume must be 0 before two seconds and exactly 1 after. A stored 0.5 must end at 0.5 rather than 1. An out-of-range stored value must be clamped. With a positive fade, the volume should be strictly between 0 and the target partway through, and equal to the target once the delay and fade have both elapsed.

@@ -4,17 +4,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Start screen: starts the music after a delay, connects to Google Play, loads the user's save and
-/// shows a greeting.
+/// Start screen: fades the music in after a delay at the player's stored volume, connects to Google
+/// Play, loads the user's save and shows a greeting.
 /// </summary>
 public class Intro : MonoBehaviour {
 
 	public Text usernameText;
 	public AudioSource musicAudioSource;
+	// Seconds of silence before the music becomes audible.
+	public float musicStartDelay = 2f;
+	// Seconds the music takes to rise to its volume; 0 jumps straight to it.
+	public float musicFadeDuration = 0f;
 	
 	void Start()
 	{
-		// Music begins silent and goes to full volume after 2 seconds in startMusic.
+		// Music begins silent; startMusic waits musicStartDelay seconds, then brings it up to the
+		// stored MusicVolume (full volume if none), fading over musicFadeDuration seconds.
 		musicAudioSource.volume = 0f;
 		StartCoroutine(startMusic());
 		Screen.SetResolution(720, 1280, true);
@@ -58,9 +63,21 @@
 
 	IEnumerator startMusic()
     {
-		yield return new WaitForSeconds(2f);
-		musicAudioSource.volume = 1f;
+		yield return new WaitForSeconds(musicStartDelay);
+		float targetVolume = getMusicVolume();
 		musicAudioSource.pitch = 1f;
+		if (musicFadeDuration > 0f)
+		{
+			float elapsed = 0f;
+			while (elapsed < musicFadeDuration)
+			{
+				elapsed += Time.deltaTime;
+				musicAudioSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / musicFadeDuration);
+				yield return null;
+			}
+		}
+		// Land exactly on the target, whatever the last frame's step was.
+		musicAudioSource.volume = targetVolume;
     }
 
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result)
@@ -74,4 +91,14 @@
 			Debug.Log("Connection failed with code: " + result.code.ToString());
 		}
 	}
+
+	float getMusicVolume()
+	{
+		// Like FPS, a stored value wins; without one the music plays at full volume.
+		if (PlayerPrefs.HasKey("MusicVolume"))
+		{
+			return Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume"));
+		}
+		return 1f;
+	}
 }
